When a layout write fails, the saver keeps the unsaved panel settings but never schedules another attempt. They are only written again if the user changes another panel or something flushes explicitly. If someone moves a panel once and the profile file is briefly locked or unwritable, that move sits unsaved for the rest of the session and is lost if the app ends abnormally. A failed write should be retried by itself after the usual quiet time. It should retry only a few times in a row, so a lasting problem does not keep retrying forever. Each failed attempt still reports the failure.

Today `Record` stores the newest settings per panel in `_pending`, cancels the previous wait and starts a new one with `_delay(Flush)`. `Flush` cancels any wait, sets `_waiting` to null, copies and clears `_pending`, and calls `_store.UpdatePanels`. If that throws, the copied entries are put back with `TryAdd`, so newer changes win. An IO, access or invalid-operation failure then raises `Failed` and returns. At that point nothing is waiting any more: `_waiting` is null and no new delay is started. The comment on `Failed` says the changes are tried again on the next flush. The only things that cause a flush are another `Record` or an explicit call, such as the window's `SaveLayout`.

So one change followed by one failed write leaves `HasPending` true with no retry coming. Take a single drag that ends at time t, with a quiet time d and a file that is locked for a moment. At t+d the write fails, `Failed` fires once, and the settings stay in memory until the user happens to touch another panel. If that never happens before the process dies, the change is gone. The cause is simply that the failure path does not restart the wait the way `Record` does.

The fix is to schedule `Flush` again through `_delay` after a caught failure. This is the same mechanism `Record` uses, so the test delay and the dispatcher timer both work unchanged. Retrying without limit would be wrong, though. A read-only profile folder would then fail every quiet time for the whole session and raise `Failed` each time. So I count consecutive failures in a private `_failures` field and only schedule a retry while it stays at or below a small `MaxRetries` constant of 3. A successful write sets the count back to zero. So does a new `Record`, because a fresh change deserves a fresh set of attempts. The user is likely to try again after seeing the error, and that attempt should not be stuck behind the old streak.

I considered a longer wait between retries. The delay factory takes no duration, only a callback, so a backoff would mean changing the constructor that the window and the tests use. A fixed number of retries at the normal quiet time gives most of the benefit without touching that contract. I also considered retrying only timed flushes and not manual ones. A manual flush that fails has the same problem, though, and a pending retry is harmless: the next `Flush` or `Record` disposes it first.

With the new lines, the same single drag fails at t+d and the count becomes 1, so a retry is scheduled. It fails again at t+2d and t+3d, bringing the count to 2 and then 3, and each time a retry is still scheduled. At t+4d it fails once more and the count becomes 4, which is above 3, so no further wait starts. That is four attempts and four `Failed` events. If the lock clears between t+2d and t+3d, the retry at t+3d writes the settings, `_failures` returns to 0 and `Saved` fires, which the window uses to refresh its profile error display.

The retry is scheduled before `Failed` is raised. That way, a handler that calls `Record` or `Flush` cancels the retry through the normal `_waiting?.Dispose()` path instead of being followed by a stale one. Exceptions outside the filter still restore the pending entries and propagate. They do not count as failures and start no retry, so that behaviour stays as it is. `HasPending` is unaffected by the retry and stays true while entries remain.

Callers will notice one difference: `Failed` can now fire several times for one unsaved change instead of once. The summary on `Failed` and the class remarks both describe the old "only on the next flush" behaviour, so I correct them to mention the timed retries. The existing test builds the saver with a delay that returns a `MemoryStream` and never calls back. After its failed `Flush` a retry is merely registered, `failure` is set and `HasPending` is still true, so it keeps passing.

A test should pin down several things, using a delay stub that collects callbacks. A failed flush schedules another callback. Running that callback while the store still fails repeats until three retries have been scheduled, and no fourth is scheduled. A later `Record` schedules again with the count reset. Once the store can write, a retry raises `Saved` and leaves nothing pending.

@@ -5,13 +5,20 @@
 /// </summary>
 /// <remarks>
 /// Each change restarts the quiet time, so a drag makes one write rather than one at
-/// every step. A write can fail, and then the changes are kept for the next one.
+/// every step. A write can fail, and then the changes are kept and tried again after a
+/// quiet time, a few times over, and after that with the next change or flush.
 /// </remarks>
 public sealed class LayoutSaver
 {
+    // How many timed retries follow failed writes before waiting for the next change.
+    private const int MaxRetries = 3;
+
     private readonly ProfileStore _store;
     private readonly Func<Action, IDisposable> _delay;
     private IDisposable? _waiting;
+
+    // Writes that failed in a row since the last change or the last successful write.
+    private int _failures;
 
     // The latest settings per panel, until they are written.
     private readonly Dictionary<Guid, PanelSettings> _pending = [];
@@ -25,7 +32,10 @@
         _delay = delay;
     }
 
-    /// <summary>The changes could not be written; they are tried again on the next flush.</summary>
+    /// <summary>
+    /// The changes could not be written; they are tried again after a quiet time, up to a
+    /// few times in a row, and on the next flush.
+    /// </summary>
     public event EventHandler<string>? Failed;
 
     /// <summary>The pending changes were written.</summary>
@@ -41,6 +51,8 @@
         // Only the newest settings per panel are kept; earlier ones for the same panel are
         // replaced.
         _pending[panelId] = settings;
+        // A new change earns a fresh set of retries.
+        _failures = 0;
         // Cancelling the previous wait is what restarts the quiet time.
         _waiting?.Dispose();
         _waiting = _delay(Flush);
@@ -72,9 +84,15 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
         {
+            // Nothing else may come to trigger the next flush, so the kept changes are tried
+            // again after a quiet time, but only a few times while the writes keep failing.
+            _failures++;
+            if (_failures <= MaxRetries)
+                _waiting = _delay(Flush);
             Failed?.Invoke(this, ex.Message);
             return;
         }
+        _failures = 0;
         Saved?.Invoke(this, EventArgs.Empty);
     }
 }
